RecoverPotionTable decides the same few things over and over. Whether data has been loaded is tested separately in the key lookups, the index lookup and the row count, the fallback row is fetched by its own route, and a key that is found gets searched for twice. The load routine also buries its work inside a null check. Simplify this so that each question is answered in one place and the accessors read plainly. Nothing may change for callers: same rows, same fallback on a miss, same log messages, same handling of duplicate Ids and of a missing data file.

The class answers two questions, "is there a row for this key" and "is there a row at this index", and it works out the preconditions afresh each time. ContainsKey, RecoverPotionsByKey, Count and RecoverPotions all test _m_RefData.ByteBuffer against null, and FakeData gets to the same fact indirectly through Count == 0. None of that is wrong, but a reader has to compare five slightly different spellings to be sure that they agree.

The first thing I want to settle is whether the key lookups need the buffer test at all. _DataDic receives entries only in LoadData, inside the loop that runs after _m_RefData has been assigned from the rooted bytes. If no load has succeeded, the dictionary is empty and any key misses without help from the buffer. So the test in ContainsKey and in RecoverPotionsByKey is implied by the dictionary's own contents, and both methods can simply ask the dictionary.

RecoverPotionsByKey also searches twice on a hit, once with ContainsKey and once through the indexer. TryGetValue does both in a single step and leaves one condition that says exactly what is meant. I care less about the saved lookup than about the two accesses no longer having to be read together. The miss path stays where it is: the error log, then FakeData.

The index side is different, because there the buffer test does real work. _m_RefData is a default struct until a load succeeds, and asking it for a length or a row without a buffer behind it would probably throw inside the FlatBuffers accessor. That test has to survive, but it can live in one private helper, TryGetRow, which reports whether a row exists and hands it back. RecoverPotions then becomes a try, a log and a fallback.

The tempting shortcut is to write the index condition as _index < Count, since Count is already 0 for an unloaded table. I reject it because of negative indexes. Take RecoverPotions(-1) before any load. Today the null buffer makes the condition false, the message " 下标 = -1 的数据不存在" is logged and FakeData returns the empty row. With the shortcut, -1 < 0 is true and the code would go on to call into a struct with no buffer.

So TryGetRow keeps both halves of the condition, inverted: it gives up when the buffer is null or when _index is at least RecoverPotionsLength. For that same -1 on an unloaded table it returns false at the first half, and the caller sees the same log and the same empty row. On a loaded table a negative index still reaches the generated accessor exactly as it does now. Whether that deserves a lower bound is a separate question of behaviour, and I leave it alone.

FakeData can use the same helper. At present it checks the cached row, then Count, then fetches entry 0 and unwraps it into the cache. Asking TryGetRow for index 0 with _m_FakeData as the out argument covers the unloaded table and the empty one together, since 0 >= 0 is enough to fail. When it fails, the helper writes a default row into _m_FakeData, but that branch is entered only when the cached row has no buffer, so the cache is as unset afterwards as it was before and a later call tries again.

A concrete case helps. Suppose the loaded file holds three rows whose Ids are 101, 102 and 101. Under the present code RecoverPotionsByKey(102) tests the buffer, finds the key, then indexes the dictionary and returns the second row; with TryGetValue it returns that same row from one search. RecoverPotionsByKey(999) logs " key = 999 的数据不存在" and returns row 0 both before and after, by way of the direct fetch now and by way of TryGetRow(0, ...) later.

The same file exercises the load loop. The third row repeats 101, so the loop logs "101 Key重复!" and leaves the first row in place, giving two dictionary entries against a Count of 3. I keep that rule and its comment, and only express it as an if and else in place of a continue. TryAdd would be shorter still, but it is missing from older Unity runtime profiles, and I see no reason to tie the file to a newer one for the sake of a line.

LoadData otherwise gains an early return when GetFlatBuffersData yields null, which takes a level of nesting off everything below it. The order matters and does not move: _m_RefData is assigned first, then Count is read, then the rows are indexed, and isLoaded is set last. With a missing file the method returns before touching any of these, so IsLoaded stays false just as it does now.

Count shrinks to a single conditional expression with the same two outcomes, 0 without a buffer and RecoverPotionsLength with one. The remark on _m_RefData has to be rewritten as well, because it claims that every accessor tests the buffer first. After this change only Count and TryGetRow do, and the remark should say why the key lookups can do without it, otherwise someone will put the test back.

Compatibility is simple to argue, since no public signature moves. The item details window and the batch use window fetch by key alone, so they depend on the fallback row on a miss, while the item effect code asks ContainsKey before it reads RecoverPotionType. Those paths get the same answers. TryGetRow stays private, because offering callers a way to detect a miss would be a new feature and not part of tidying this up.

A test should pin the behaviour and not the shape. Before a load, ContainsKey is false, Count is 0, and both lookups log and return the empty row, including for index -1. After loading the three rows above, key 101 gives the first of them, key 999 and index 3 both fall back to row 0, and Count is 3. An empty table should give the empty row with IsLoaded true. The state is static, so the unloaded cases have to run before anything calls Init.

@@ -13,8 +13,8 @@
     public class RecoverPotionTable : IRefData
     {
         /// <summary>
-        /// Stays a default struct, with a null ByteBuffer, until a load succeeds; every accessor
-        /// tests that first.
+        /// Stays a default struct, with a null ByteBuffer, until a load succeeds. Count and
+        /// TryGetRow test that; key lookups need not, as _DataDic is filled only after this is set.
         /// </summary>
         static RecoverPotionRefData _m_RefData;
         static RecoverPotion _m_FakeData;
@@ -29,7 +29,6 @@
 
         public static bool ContainsKey(int _key)
         {
-            if (_m_RefData.ByteBuffer == null) return false;
             return _DataDic.ContainsKey(_key);
         }
 
@@ -37,8 +36,9 @@
         {
             // A miss returns a real row instead of failing, so callers cannot tell a fallback from
             // a hit except through the log.
-            if (_m_RefData.ByteBuffer != null && _DataDic.ContainsKey(_key))
-                return _DataDic[_key];
+            RecoverPotion _row;
+            if (_DataDic.TryGetValue(_key, out _row))
+                return _row;
             Debug.LogErrorFormat(" key = {0} 的数据不存在", _key);
             return FakeData();
         }
@@ -47,20 +47,28 @@
         {
             get
             {
-                var _count = 0;
-                if (_m_RefData.ByteBuffer != null)
-                    _count = _m_RefData.RecoverPotionsLength;
-                return _count;
+                return _m_RefData.ByteBuffer == null ? 0 : _m_RefData.RecoverPotionsLength;
             }
         }
+
+        /// <summary>
+        /// Reads the row at _index; false, with a default row, when unloaded or past the end.
+        /// </summary>
+        private static bool TryGetRow(int _index, out RecoverPotion _row)
+        {
+            _row = default(RecoverPotion);
+            if (_m_RefData.ByteBuffer == null || _index >= _m_RefData.RecoverPotionsLength)
+                return false;
+            var recoverPotionRefData = _m_RefData.RecoverPotions(_index);
+            _row = recoverPotionRefData.GetValueOrDefault();
+            return recoverPotionRefData.HasValue;
+        }
+
         public static RecoverPotion RecoverPotions(int _index)
         {
-            if (_m_RefData.ByteBuffer != null && _index < _m_RefData.RecoverPotionsLength)
-            {
-                var recoverPotionRefData = _m_RefData.RecoverPotions(_index);
-                if (recoverPotionRefData != null)
-                    return recoverPotionRefData.Value;
-            }
+            RecoverPotion _row;
+            if (TryGetRow(_index, out _row))
+                return _row;
             Debug.LogErrorFormat(" 下标 = {0} 的数据不存在", _index);
             return FakeData();
         }
@@ -71,13 +79,9 @@
         /// </summary>
         private static RecoverPotion FakeData()
         {
-            if (_m_FakeData.ByteBuffer != null)
-                return _m_FakeData;
-            if (Count == 0)
+            if (_m_FakeData.ByteBuffer == null && !TryGetRow(0, out _m_FakeData))
                 return CLRefDataModule.EmptyRow<RecoverPotion>();
-            var recoverPotionRefData = _m_RefData.RecoverPotions(0);
-            _m_FakeData = recoverPotionRefData.Value;
-            return recoverPotionRefData.Value;
+            return _m_FakeData;
         }
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
         public static void Register()
@@ -89,27 +93,21 @@
         private static void LoadData()
         {
             var data = CLRefDataModule.GetFlatBuffersData(dataFile);
-            if (data != null)
+            if (data == null) return;
+            _m_RefData = RecoverPotionRefData.GetRootAsRecoverPotionRefData(new ByteBuffer(data));
+            var _count = Count;
+            for (int i = 0; i < _count; i++)
             {
-                var bb = new ByteBuffer(data);
-                _m_RefData = RecoverPotionRefData.GetRootAsRecoverPotionRefData(bb);
-                var _count = Count;
-                for (int i = 0; i < _count; i++)
-                {
-                    var t = RecoverPotions(i);
-                    // Duplicate Ids keep the first row read, and later ones are logged and
-                    // dropped, so the dictionary can hold fewer entries than Count.
-                    if (_DataDic.ContainsKey(t.Id))
-                    {
-                        Debug.LogFormat("{0} Key重复!", t.Id);
-                        continue;
-                    }
+                var t = RecoverPotions(i);
+                // Duplicate Ids keep the first row read, and later ones are logged and
+                // dropped, so the dictionary can hold fewer entries than Count.
+                if (_DataDic.ContainsKey(t.Id))
+                    Debug.LogFormat("{0} Key重复!", t.Id);
+                else
                     _DataDic.Add(t.Id, t);
-                }
-                // Set only once the buffer exists; it stays false when GetFlatBuffersData returns
-                // null.
-                isLoaded = true;
             }
+            // Set only once the buffer exists; it stays false when GetFlatBuffersData returns null.
+            isLoaded = true;
         }
 
         public void Init()
